A switch tile always plays the same full cycle when a bubble lands on it: activate, then deactivate, then back to neutral. It never shows that it is currently "on", even though the animation set has an active pose for every color. Levels that want a switch to stay on until a bubble lands on it a second time cannot express that, so the player cannot tell whether the linked arrows are in their flipped state. Switches should be able to opt into staying active between landings. Existing switches must keep behaving exactly as they do now.

Today a landing in `Triggered` toggles each directional target, releases each stasis target and sends the bubble onward in its own direction. It then calls `PlayActiveateAnimation` and plays the sizzle sound. That animation method always chains its completion callback into `PlayDeactivateAnimation`, which in turn chains into `PlayNeutralAnimation`. So the switch always comes to rest on its neutral frame, whatever the state of the tiles it controls.

The enum `AnimationClips` and the `_clipLabels` array both carry an `Active` / "active" entry, but nothing ever uses it. The art already has a held pose for each color. The code simply has no state in which to show it. That is the gap: a switch that flips arrows leaves no visible sign that they are flipped, and there is no way to ask a switch to stay on.

I want an opt-in latching mode. A latching switch holds its active pose after the first landing. The next landing releases it through deactivate into neutral. A non-latching switch, which stays the default, must play exactly the cycle it plays now. Every caller today builds switches with `AddComponent`, `SetColor` and `AddTargetTile`. None of them will know about the new mode, so they must see no difference.

For state I add two private booleans. `_latching` is the mode and `_latchedActive` says whether a latching switch is currently held. I considered deriving "held" from the animation controller's current label. That would tie game logic to clip names and to whatever the controller reports mid-clip, so a plain flag is more reliable. Only the methods in this class change the flag.

The animation chain changes in one spot. `PlayActiveateAnimation` still plays from `<color>_activate` to `<color>_activate_end`. It now picks its completion callback by mode: a new `PlayActiveAnimation` when latching, and `PlayDeactivateAnimation` otherwise. `PlayActiveAnimation` follows the same pattern as `PlayNeutralAnimation`. It builds the label from `_colorNames` and `_clipLabels[(int)AnimationClips.Active]` and calls `GoToAndStop`, so a green switch rests on "green_active". The enum comment that ties the enum's order to `_clipLabels` stays true, because neither is reordered. I rewrite the summary on `PlayActiveateAnimation`, because "Chains activate, then deactivate, then neutral" is no longer always true.

In `Triggered`, the decision comes right before the sound. If the switch is latching and currently held, it clears `_latchedActive` and calls `PlayDeactivateAnimation`, which already chains into neutral. Otherwise it sets `_latchedActive` to the value of `_latching` and plays the activate clip as before. For a non-latching switch `_latchedActive` therefore stays false forever, and the code path matches today's. The target loop and the destination logic above stay as they are. The sound still plays on every landing.

Here is a concrete case: a green switch, with latching enabled, that has one directional target. Today the first landing plays green_activate → green_deactivate → green_neutral and flips the arrow. The second landing plays the same three clips and flips the arrow back. With the new lines, the first landing plays green_activate and stops on green_active, and `IsLatchedActive()` returns true. The second landing plays green_deactivate and then green_neutral, and `IsLatchedActive()` returns false. The pose now matches whether the arrow is flipped. The same switch without latching gives the three-clip cycle on both landings, exactly as today.

One design question is whether a latching switch should skip toggling its targets on the release landing. I keep toggling on every landing. A directional target then flips on the first landing and flips back on the second, which is exactly what "held" versus "released" should mean visually. Stasis targets get `Release()` on both landings, as now. Releasing an already released stasis tile probably does nothing harmful, but that still has to be checked in the stasis class.

The public surface is `SetLatching(bool)`, `IsLatching()` and `IsLatchedActive()`. Turning latching off while the switch is held would otherwise leave it frozen on the active frame until the next landing, since the non-latching path plays activate before deactivate. So `SetLatching(false)` clears the held flag and plays the deactivate clip, which chains to neutral. It does not touch the targets, because it is not a landing, and the doc comment says so. Turning latching on does nothing visible until the next landing.

There are some edge cases. `SetLatching` may be called before `Update` has shown the first neutral frame. That is harmless, because nothing is held yet and the flag only matters inside `Triggered`. Latching might be switched off while the activate clip is still running. Its callback was chosen when the clip started, so it would still stop on the active frame. However, the deactivate that `SetLatching(false)` starts probably replaces the running clip in the controller, and so the old callback never fires. That depends on how `GoToAndPlay` treats an interrupted clip, and it still has to be checked. The null-list behaviour of `Triggered` when no target was added is unchanged and still documented.

Outside this file, the grid builds mirror and mimic switches by copying the color through `GetColor`/`SetColor` and the targets through `GetTargetTiles`/`AddTargetTile`. Latching is not copied there. A level that wants a latching mirror will probably need a follow-up in the grid that calls `IsLatching` on the source and `SetLatching` on the copy. Nothing existing breaks without it, since the default is off.

A test should pin down three things. A switch that never calls `SetLatching` should play activate with the deactivate callback on each landing and should report `IsLatchedActive()` as false throughout. A latching switch should alternate: first landing activate-then-active with the flag true, second landing deactivate-then-neutral with the flag false, and the directional target toggled both times. Calling `SetLatching(false)` on a held switch should clear the flag and start the deactivate clip without calling `ToggleDirection` on any target.

@@ -26,6 +26,13 @@
 
     private BubblewonderAbyssColors _switchColor;
     private List<BubblewonderAbyssTile> _directionalTiles;
+
+    /// <summary>
+    /// When true the switch holds its active pose after a landing and only returns to neutral
+    /// on the next landing. When false (the default) every landing plays the full cycle.
+    /// </summary>
+    private bool _latching;
+    private bool _latchedActive;
 
     protected void Awake()
     {
@@ -48,15 +55,23 @@
     }
 
     /// <summary>
-    /// Chains activate, then deactivate, then neutral through completion callbacks. For green this
-    /// plays "green_activate" up to "green_activate_end".
+    /// Plays the activate clip. For green this plays "green_activate" up to "green_activate_end".
+    /// A non-latching switch then chains deactivate and neutral through completion callbacks; a
+    /// latching switch stops on the active frame instead.
     /// </summary>
     private void PlayActiveateAnimation()
     {
         string clip = _colorNames[(int)_switchColor];
         string action = _clipLabels[(int)AnimationClips.Activate];
         string label = clip + "_" + action;
-        _animationController.GoToAndPlay(label, label + "_end", false, PlayDeactivateAnimation);
+        if (_latching)
+        {
+            _animationController.GoToAndPlay(label, label + "_end", false, PlayActiveAnimation);
+        }
+        else
+        {
+            _animationController.GoToAndPlay(label, label + "_end", false, PlayDeactivateAnimation);
+        }
     }
 
     private void PlayDeactivateAnimation()
@@ -67,6 +82,16 @@
         _animationController.GoToAndPlay(label, label + "_end", false, PlayNeutralAnimation);
     }
 
+    /// <summary>
+    /// Holds the active frame, for example "green_active", until the next landing releases it.
+    /// </summary>
+    private void PlayActiveAnimation()
+    {
+        string clip = _colorNames[(int)_switchColor];
+        string action = _clipLabels[(int)AnimationClips.Active];
+        _animationController.GoToAndStop(clip + "_" + action);
+    }
+
     private void PlayNeutralAnimation()
     {
         string clip = _colorNames[(int)_switchColor];
@@ -74,7 +99,8 @@
         _animationController.GoToAndStop(clip + "_" + action);
     }
 
-    // Handles a Zoombini landing on this tile.
+    // Handles a Zoombini landing on this tile. A latching switch alternates between holding its
+    // active pose and releasing to neutral; its targets are toggled on every landing.
     public override void Triggered(ZoombiniBubble zb)
     {
         // Needs at least one AddTargetTile call first; otherwise the list is null. Directional
@@ -101,7 +127,17 @@
         BubblewonderAbyssTile nextTile = BubblewonderAbyssGrid.GetNextTileFromCoordInDirection(Coordinates, zb.direction);
         zb.destination = nextTile.Coordinates;
 
-        PlayActiveateAnimation();
+        if (_latching && _latchedActive)
+        {
+            // Second landing on a latched switch releases it.
+            _latchedActive = false;
+            PlayDeactivateAnimation();
+        }
+        else
+        {
+            _latchedActive = _latching;
+            PlayActiveateAnimation();
+        }
         SecondaryAudioController.PlayResource(SWITCH_SOUND, null);
     }
 	
@@ -120,6 +156,33 @@
     }
 
     /// <summary>
+    /// Makes the switch hold its active pose between landings. Turning latching off while the
+    /// switch is held releases it back to neutral; target tiles are not toggled by this call.
+    /// </summary>
+    public void SetLatching(bool latching)
+    {
+        _latching = latching;
+        if (!latching && _latchedActive)
+        {
+            _latchedActive = false;
+            PlayDeactivateAnimation();
+        }
+    }
+
+    public bool IsLatching()
+    {
+        return _latching;
+    }
+
+    /// <summary>
+    /// True while a latching switch is held in its active pose.
+    /// </summary>
+    public bool IsLatchedActive()
+    {
+        return _latchedActive;
+    }
+
+    /// <summary>
     /// Target Directional tiles that this tile should affect when a Zoombini bubble lands on this tile
     /// </summary>
     /// <param name="directionalTile"></param>
